The purge is meant to remove the install folder of every recorded version, but it only looks at SW versions that are in the installed list. If an SW version is gone from that list while our registry entries for it remain, its program folder is left on disk. The registry purge then wipes the whole tree, including the entry that said where the folder was, so no later purge can find it. The purge should also delete the folders of such leftover versions and report any it cannot delete, as it does for the others today.

DeleteAndUnregisterAllSWProgramFiles promises to delete the install folder of every recorded version, but its outer loop runs over SWX.InstalledSWVersions. For each entry it asks GetInstallPaths for the paths below the two registry roots and hands them to DeleteFolder. A version that has a key below a root but is not in that list is therefore never asked about. Going by its name, the list probably reflects which SW versions are on the machine now, which is a different question from which versions we once installed into.

DeleteAllRegistryEntries has no such filter. It calls DeleteSubKeyTree on each root, so every version key goes, whatever the installed list says. The form runs the folder step first and the registry step after it, so a version missed by the first loses its installPath record in the second. That makes this more than a cosmetic leftover: GetInstallPaths reads the path from exactly that record, and running the purge again cannot repair the omission.

Take a machine where InstalledSWVersions holds only 2022, while the first root has the keys "SW 2019" and "SW 2022", each with a version key and an installPath. Today the loop runs for 2022 alone, the 2022 folder is deleted, the 2019 folder stays, and then both keys disappear. With the new version list the loop gets 2022 and then 2019, so both folders go before the keys do. If the 2019 folder is locked, its path now appears in the returned list, where today the caller hears nothing about it.

The registry itself is the right source for the missing versions, because the purge is about what is recorded there. GetInstallPaths already builds its key as the root, then "SW ", then the number, so the subkey names below a root can be turned back into version numbers by the same rule. I put that prefix in one constant used for both building and recognising the name, so the two directions cannot drift apart. A name that lacks the prefix, or whose remainder is not an integer, is not a version key in this sense and is ignored when looking for folders.

I considered replacing InstalledSWVersions entirely with the registry names. It would be shorter, but it would make every purge depend on one enumeration succeeding, and it would change the order in which folders are handled. Keeping the installed versions first and appending only those not yet in the list leaves the existing work and its order alone: for each version the first root is still handled before the second. The Contains check also keeps a version that is recorded below both roots, or is both installed and recorded, from being appended again.

The lookup has to examine the same tree that the registry step removes, otherwise a gap of the same kind could return. So both steps take their roots from one property and open the local machine hive through one helper with the 64-bit view, the view the deletion already uses. Both trim the trailing backslash from the root in the same way. Since the helper hands out a RegistryKey, both users dispose it; for the deletion that only releases the handle sooner and does not affect what is deleted.

Several edge cases fall out without special treatment. A root that does not exist gives a null key from OpenSubKey and is skipped. A leftover record may point to a folder someone has already removed by hand; DeleteFolder checks Directory.Exists first, so that is neither an error nor an entry in the result. A version recorded below only one root is still asked for below the other, which already happens today for an installed version with only one of the two products, so GetVersionKeys probably copes with a missing key; that is worth confirming.

Reading the subkey names can fail, for instance on missing rights. I catch that per root and log it with Log.SWError, so the installed versions and the other root are still purged. I do not put the failure into the returned list, because that list means folders that could not be deleted and a registry path would be misleading there. If reading a root is refused, deleting it will most likely be refused as well, and the registry step reports that in its own text.

A test should set up a recorded version that is missing from the installed list and check that its folder is gone after the folder step. It should also pin down that a version both installed and recorded comes up once, that a subkey such as "SW abc" or "Settings" is passed over without an exception, and that a locked folder of a leftover version ends up in the returned list.

@@ -13,16 +13,26 @@
     /// </summary>
     internal static class SWXPurge
     {
-        /// <summary>Deletes the install folder of every recorded version; returns the folders that could not be deleted.</summary>
+        /// <summary>Name of a version key below a registry root, up to the SW version number.</summary>
+        private const string SWVersionKeyPrefix = "SW ";
+
+        /// <summary>The registry roots to purge; the folders and the keys are both taken from here.</summary>
+        private static string[] RegistryRoots => new[] { SWXRegistry.RegistrySWRootPath, DstvRegistry.RegistrySWRootPath };
+
+        /// <summary>
+        /// Deletes the install folder of every recorded version, even if that SW version is no longer installed;
+        /// returns the folders that could not be deleted.
+        /// </summary>
         public static List<string> DeleteAndUnregisterAllSWProgramFiles()
         {
             var errors = new List<string>();
-            foreach (var sw in SWX.InstalledSWVersions)
+            foreach (int swVersion in GetSWVersionsToPurge())
             {
-                foreach (string path in GetInstallPaths(SWXRegistry.RegistrySWRootPath, sw.Item1))
-                    DeleteFolder(path, errors);
-                foreach (string path in GetInstallPaths(DstvRegistry.RegistrySWRootPath, sw.Item1))
-                    DeleteFolder(path, errors);
+                foreach (string root in RegistryRoots)
+                {
+                    foreach (string path in GetInstallPaths(root, swVersion))
+                        DeleteFolder(path, errors);
+                }
             }
             return errors;
         }
@@ -31,11 +41,12 @@
         public static string DeleteAllRegistryEntries()
         {
             string errors = "";
-            foreach (string root in new[] { SWXRegistry.RegistrySWRootPath, DstvRegistry.RegistrySWRootPath })
+            foreach (string root in RegistryRoots)
             {
                 try
                 {
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKeyTree(root.TrimEnd('\\'), false);
+                    using (RegistryKey machineKey = OpenMachineKey())
+                        machineKey.DeleteSubKeyTree(root.TrimEnd('\\'), false);
                 }
                 catch (Exception e)
                 {
@@ -59,9 +70,45 @@
         {
             foreach (string version in SWXRegistry.GetVersionKeys(root, swVersion))
             {
-                string path = ReadValueFromRegistry(root + "SW " + swVersion + "\\" + version, "installPath", false);
+                string path = ReadValueFromRegistry(root + SWVersionKeyPrefix + swVersion + "\\" + version, "installPath", false);
                 if (!string.IsNullOrEmpty(path)) yield return path;
             }
+        }
+
+        /// <summary>Returns the installed SW versions, followed by those that only have a key left below one of the roots.</summary>
+        private static List<int> GetSWVersionsToPurge()
+        {
+            var versions = new List<int>();
+            foreach (var sw in SWX.InstalledSWVersions)
+                versions.Add(sw.Item1);
+            foreach (string root in RegistryRoots)
+            {
+                try
+                {
+                    using (RegistryKey machineKey = OpenMachineKey())
+                    using (RegistryKey rootKey = machineKey.OpenSubKey(root.TrimEnd('\\')))
+                    {
+                        if (rootKey == null) continue;
+                        foreach (string keyName in rootKey.GetSubKeyNames())
+                        {
+                            int swVersion;
+                            if (!keyName.StartsWith(SWVersionKeyPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                            if (!int.TryParse(keyName.Substring(SWVersionKeyPrefix.Length), out swVersion)) continue;
+                            if (!versions.Contains(swVersion)) versions.Add(swVersion);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.SWError(e);
+                }
+            }
+            return versions;
+        }
+
+        private static RegistryKey OpenMachineKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
         private static void DeleteFolder(string path, List<string> errors)
